How a search term is classed as exact or fuzzy is harder to follow than it should be: the quote symbol is tested twice, and fuzzy terms carry a meaningless match index through the exact-only logic. Make each decision once, without changing any filter results or highlights.

A term is either exact or fuzzy, but the code blurs that split in two spots. While parsing, `token.StartsWith('\'')` is evaluated once to compute `exact` and again to decide whether to strip the quote. In `Match`, `at` is set to -1 when the term is not exact, which looks like a miss but really means no search was made. The `Inverse` branch reads that number before anything establishes that it is meaningful, and only afterwards does `Exact` get tested a second time.

I want one test for each question. Naming the quote check `quoted` lets both `exact` and the stripping use the same answer, and it has to be taken before `token` is shortened. In `Match`, returning `FuzzyPositions` up front for non-exact terms means everything below deals with a real result from `ExactIndex`, so the conditional and the second `Exact` test both disappear. I could instead test `Inverse` first and call `ExactIndex` separately in each branch, but that repeats the call and still leaves the fuzzy case at the bottom.

The reordering is only safe because `exact` is true whenever `inverse` is. If a term could be inverse but not exact, the present lines would always return an empty array for it, while the new ones would run the fuzzy search and lose the negation. Parsing rules that combination out, so I state the dependency in a comment beside the early return. I still have to check that the flag reaches the term without being weakened on the way.

For an exact term `ad` against `load`, `at` is 2 and the positions are 2 and 3, both now and afterwards. If that term is inverse, the result is null in both versions, and against `cat` it is an empty array in both. A plain `ld` against `load` gets `at` equal to -1 today and falls through to `FuzzyPositions`; with the new order it goes there directly and gets the same answer. Tests should pin down these cases, plus a term with both the negation and the quote, since that is where the two flags meet. `ConsoleFinder` reverses the hits from `ConsoleFuzzy.Filter` into its rows, and nothing here alters what it receives.

@@ -159,9 +159,10 @@
                     token = token[1..];
                 }
 
+                bool quoted = token.StartsWith('\'');
                 // An inverse term is always exact.
-                bool exact = inverse || token.StartsWith('\'');
-                if (token.StartsWith('\''))
+                bool exact = inverse || quoted;
+                if (quoted)
                 {
                     token = token[1..];
                 }
@@ -190,20 +191,21 @@
             /// </summary>
             public IReadOnlyList<int> Match(string text, StringComparison comparison)
             {
-                int at = Exact ? ExactIndex(text, comparison) : -1;
+                // Parsing makes every inverse term exact, so a fuzzy term is never inverse.
+                if (!Exact)
+                {
+                    return FuzzyPositions(text, comparison);
+                }
+                int at = ExactIndex(text, comparison);
                 if (Inverse)
                 {
                     // A matching inverse term fails its group; a missing one satisfies it with no
                     // positions to highlight.
                     return at >= 0 ? null : Array.Empty<int>();
                 }
-                if (Exact)
-                {
-                    // Exact positions are contiguous from the found index; e.g. "ad" in "load"
-                    // yields 2 and 3.
-                    return at < 0 ? null : Enumerable.Range(at, Text.Length).ToArray();
-                }
-                return FuzzyPositions(text, comparison);
+                // Exact positions are contiguous from the found index; e.g. "ad" in "load"
+                // yields 2 and 3.
+                return at < 0 ? null : Enumerable.Range(at, Text.Length).ToArray();
             }
 
             private int ExactIndex(string text, StringComparison comparison)
